Every row loader in the achievements list (city, distance, all-distance, arena wins, kills, monster kills) carries its own copy of the logic that picks the reward icon from the achievement's reward type. That is six identical mappings from reward type to sprite path. Adding a reward type or changing an icon means six matching changes, and missing one leaves a single row type showing the wrong icon. I want one shared place that decides the reward icon. Every row type should behave exactly as today: the same icons, and an unknown type or a failed load still leaves the current image unchanged.

Each of the six Load…Achive methods runs the same sequence before drawing its progress bar. It declares a null Sprite and tests `Achivement.rType` against Bricks, Coins and Emeralds in an if/else-if chain. Each branch loads a fixed path through `ResourcesLoader.Loader.Load(..., typeof(Sprite)) as Sprite`: "UI/Bricks_1", "UI/CoinsBonusIcon" or "UI/RedEmerald". The result is assigned to `Item.RewardImage.sprite` only when it is not null. Only the city loader carries a comment for this, noting that the sprite is loaded on every call and that an unmatched rType leaves the image as it was.

Nothing is wrong in any one copy. The problem is that there are six of them, and they sit inside methods that otherwise differ a lot: binary city progress, the DistanceAchives threshold walk, powers of ten for kills, powers of AchivementModify for monster kills, and TmpG for timed entries. The reward-type-to-icon mapping is a single fact about the game's rewards, but it is stated six times. A new reward type has to be added to every chain, and so does a replacement icon path. If one loader is missed, only the rows of that achievement type show no icon or the wrong one. That kind of slip goes unnoticed easily, because most rows still look right.

I want the mapping in one private method that every loader calls right after setting its label. The method takes the row and the achievement, because that is all it needs: the reward type comes from the achievement, and the image lives on the row. It does not touch the label, the bar or the colour, so every loader keeps doing those parts itself, in the same order as now.

There are two ways to shape it. The first moves the whole chain as it is, with a load call in every branch. The second has the chain decide only a path string and does a single load at the end. I prefer the second. The table of reward type to path then reads as a table, and the load, null check and assignment appear once. Behaviour is the same in both: only one branch of the chain can match, so exactly one load happens for a known type. For an unknown type no load happens, just as no branch runs today.

I considered loading each icon once and reusing it across rows and openings. That would change when resources are loaded, and it is not what this work is about. Keeping the load on every call matches the present lines and the existing comment, so the new method's doc comment says the same thing.

Take an achievement with rType Coins on a row that currently shows the bricks icon. Today the loader sets RewardSprite to the result of loading "UI/CoinsBonusIcon", finds it non-null and assigns it, so the row shows the coins icon. Under the new method, the chain sets the path to "UI/CoinsBonusIcon", the single load returns the same sprite, and the same assignment happens. The row ends up identical.

Now take an rType that is none of the three, on a row recycled from DisableItemElementsPool that still shows the emerald icon. Today RewardSprite stays null, the guard skips the assignment, and the emerald icon remains. With the new method the path stays null and the method returns before any load, so the emerald icon remains there too. The stale icon on a recycled row is a behaviour of its own. It may deserve attention later, but changing it here would alter what players see, so I leave it alone. The doc comment states it plainly so the next person sees it.

The third case is a known type whose resource fails to load, so Load returns null or something that is not a Sprite, making the `as` cast null. Today the null guard skips the assignment. The new method keeps the same guard after its single load, so the image again keeps whatever it had.

Ordering within each loader matters a little. In LoadDistanceAllAchive and LoadArenaWinsAchive, the early return for non-timed entries comes before the label and the icon. A non-timed row of those types keeps its previous label and icon today, and the OpenAchievements comment relies on ArenaWins non-timed rows being hidden afterwards. I place the call exactly where the old chain sat, after the label and before the bar work, so those early returns still skip it. In LoadDistanceAllAchive the label is built from HeadLabelText with the %dist% replacement, and the call comes after `Item.Label.text = HeadLabelText;` as the chain did. In LoadMonsterKillsAchive the label line does its EnemyDictionary lookup before the icon, as now. If that lookup throws for a bad ID, the icon is still never reached, which matches today.

The city loader's comment about per-call loading and unmatched types now describes the shared method rather than the inline chain. I move that wording into the new method's summary and drop it from the city loader, so it does not sit above a single call where it no longer fits. The new method goes directly before LoadCityAchive, so the helper sits next to its first user. Its summary opens under the existing `/// <summary>` line, and the city loader gets its own summary marker again.

The method is private. Nothing outside the class has a reason to set a row's reward icon, and AchievementsItem reaches back into this class only through AchievementsMain.UI and the public loaders. The public signatures of OpenAchievements and of all six Load…Achive methods stay as they are, so the static `AchievementsMain.UI` field typed as AchievementsUpdater and the setup code that adds the component with AddComponent keep working unchanged. No new imports are needed, because Sprite and ResourcesLoader are already used in this file in the same way.

A test for this should pin the three observable cases for each row type. For Bricks, Coins and Emeralds, the row's RewardImage.sprite should be the sprite loaded from "UI/Bricks_1", "UI/CoinsBonusIcon" and "UI/RedEmerald" respectively, for a city, a distance, a timed distance-all, a timed arena-wins, a kills and a monster-kills achievement. For an rType outside those three, a sprite set on the image beforehand should still be there afterwards. A non-timed DistanceAll or ArenaWins achievement should leave the row's existing sprite and label untouched, which confirms the early returns still come first.

I also want one check that the bar logic after the icon is unaffected. A kills achievement with Value 250 should still show "250/1000" once received. A timed distance achievement with Value 1500 and TmpG 3000 should still fill to 0.5. Both depend only on lines that come after the call. If these still come out as before, the new method has not leaked into anything but the icon.

@@ -242,26 +242,38 @@
     }
     
     /// <summary>
+    /// Puts the icon for the achievement's reward type on the row's RewardImage; every loader uses
+    /// this. The sprite is loaded on each call; if rType matches none of the known reward types, or
+    /// the sprite cannot be loaded, the image keeps its current sprite.
+    /// </summary>
+    void ApplyRewardSprite(AchievementsItem Item, AchievementsPrefs.AchivementClass Achivement) {
+        string SpritePath = null;
+        if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Bricks) {
+            SpritePath = "UI/Bricks_1";
+        } 
+        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Coins) {
+            SpritePath = "UI/CoinsBonusIcon";
+        }
+        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Emeralds) {
+            SpritePath = "UI/RedEmerald";
+        }
+        if(SpritePath == null) {
+            return;
+        }
+        
+        Sprite RewardSprite = ResourcesLoader.Loader.Load(SpritePath, typeof(Sprite)) as Sprite;
+        if(RewardSprite != null)
+            Item.RewardImage.sprite = RewardSprite;
+    }
+    
+    /// <summary>
     /// City achievements have binary progress: Value 0 shows "0/1" with an empty bar, and any other
     /// value shows a full "1/1" bar or the red claim state.
     /// </summary>
     public void LoadCityAchive(AchievementsItem Item, AchievementsPrefs.AchivementClass Achivement) {
         Item.Label.text = TranslationEngine.Instance.Trans["Achive_City_"+Achivement.ID];
          
-        // The sprite is loaded on each call; if rType matches none of the branches, the image
-        // keeps its current sprite.
-        Sprite RewardSprite = null;
-        if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Bricks) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/Bricks_1", typeof(Sprite)) as Sprite;
-        } 
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Coins) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/CoinsBonusIcon", typeof(Sprite)) as Sprite;
-        }
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Emeralds) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/RedEmerald", typeof(Sprite)) as Sprite;
-        }
-        if(RewardSprite != null)
-            Item.RewardImage.sprite = RewardSprite;
+        ApplyRewardSprite(Item, Achivement);
         
         if(Achivement.Value == 0) {
             Item.FillBar.fillAmount = 0;
@@ -289,18 +301,7 @@
         
         Item.Label.text = TranslationEngine.Instance.Trans["Achive_Distance"];
         
-        Sprite RewardSprite = null;
-        if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Bricks) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/Bricks_1", typeof(Sprite)) as Sprite;
-        } 
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Coins) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/CoinsBonusIcon", typeof(Sprite)) as Sprite;
-        }
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Emeralds) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/RedEmerald", typeof(Sprite)) as Sprite;
-        }
-        if(RewardSprite != null)
-            Item.RewardImage.sprite = RewardSprite;
+        ApplyRewardSprite(Item, Achivement);
         
         int OldAM = 0;
         int NewAM = 0;
@@ -356,18 +357,7 @@
         HeadLabelText = HeadLabelText.Replace("%dist%", Mathf.RoundToInt(Achivement.TmpG/100).ToString());
         Item.Label.text = HeadLabelText;
         
-        Sprite RewardSprite = null;
-        if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Bricks) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/Bricks_1", typeof(Sprite)) as Sprite;
-        } 
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Coins) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/CoinsBonusIcon", typeof(Sprite)) as Sprite;
-        }
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Emeralds) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/RedEmerald", typeof(Sprite)) as Sprite;
-        }
-        if(RewardSprite != null)
-            Item.RewardImage.sprite = RewardSprite;
+        ApplyRewardSprite(Item, Achivement);
         
         // The range always starts at zero with TmpG as the end. Example: Value 1500 of TmpG 3000
         // gives (1500 / 30) / 100 = 0.5.
@@ -400,18 +390,7 @@
         string HeadLabelText = TranslationEngine.Instance.Trans["Achive_Timers_ArenaWins"];
         Item.Label.text = HeadLabelText;
         
-        Sprite RewardSprite = null;
-        if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Bricks) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/Bricks_1", typeof(Sprite)) as Sprite;
-        } 
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Coins) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/CoinsBonusIcon", typeof(Sprite)) as Sprite;
-        }
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Emeralds) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/RedEmerald", typeof(Sprite)) as Sprite;
-        }
-        if(RewardSprite != null)
-            Item.RewardImage.sprite = RewardSprite;
+        ApplyRewardSprite(Item, Achivement);
         
         float OldAM = 0;
         float NewAM = 0;
@@ -436,18 +415,7 @@
     public void LoadKillsAchive(AchievementsItem Item, AchievementsPrefs.AchivementClass Achivement) {
         Item.Label.text = TranslationEngine.Instance.Trans["Achive_Kills"];
         
-        Sprite RewardSprite = null;
-        if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Bricks) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/Bricks_1", typeof(Sprite)) as Sprite;
-        } 
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Coins) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/CoinsBonusIcon", typeof(Sprite)) as Sprite;
-        }
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Emeralds) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/RedEmerald", typeof(Sprite)) as Sprite;
-        }
-        if(RewardSprite != null)
-            Item.RewardImage.sprite = RewardSprite;
+        ApplyRewardSprite(Item, Achivement);
         
         float OldAM = 0;
         float NewAM = 0;
@@ -491,18 +459,7 @@
     public void LoadMonsterKillsAchive(AchievementsItem Item, AchievementsPrefs.AchivementClass Achivement) {
         Item.Label.text = TranslationEngine.Instance.Trans["Achive_MonsterKills"]+" "+TranslationEngine.Instance.Trans[(string)AppSettings.SettingsGlobal.Instance.EnemyDictionary[Achivement.ID].Parameters.Name];
         
-        Sprite RewardSprite = null;
-        if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Bricks) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/Bricks_1", typeof(Sprite)) as Sprite;
-        } 
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Coins) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/CoinsBonusIcon", typeof(Sprite)) as Sprite;
-        }
-        else if(Achivement.rType == AchievementsSystem.Classes.AchievementsPrefs.RewardType.Emeralds) {
-            RewardSprite = ResourcesLoader.Loader.Load("UI/RedEmerald", typeof(Sprite)) as Sprite;
-        }
-        if(RewardSprite != null)
-            Item.RewardImage.sprite = RewardSprite;
+        ApplyRewardSprite(Item, Achivement);
         
         float OldAM = 0;
         float NewAM = 0;
